Testable methods can only be listed all at once, either across every loaded component assembly or for a single assembly. Once a component exposes more than a handful of them, a test front end has no way to show one related group or to offer a sensible picker. Methods should be able to declare a category name where the attribute is applied. Callers should be able to list the methods of one category, case-insensitively, either across loaded assemblies or within a single assembly. They should also be able to list the categories in use. Existing listing calls must keep returning exactly what they return now.

Today `DiranaTestableAttribute` carries a description, default parameters and a few behavioural flags such as `CreateNewObject` and `ChangesSelectedObject`. None of these says what area of the component a method belongs to. `GetAllTestableMethods()` walks the already-loaded assemblies that pass `AttributesHelper.HasAssemblyAttribute<DiranaComponentAttribute>` and collects everything marked testable into a fresh list. The assembly overload hands back whatever `AttributesHelper.GetMethodsWithAttributes` finds. So every consumer gets one flat list. Any grouping has to be invented on the caller's side, and the attribute gives it nothing to group by.

The natural home for a grouping key is the attribute itself. That is where `Description` and `ParameterDescription` already live, and it is set by whoever writes the testable method. I will add a `Category` string property. It is optional, so every existing application of the attribute compiles unchanged and simply counts as uncategorised. I will also extend the class summary so it no longer implies that the listed properties are the whole story.

For querying I will add new methods rather than change the meaning of the existing ones. `GetAllTestableMethods()` and `GetAllTestableMethods(Assembly)` keep their bodies, their order and their results. I considered adding a `string` overload named `GetAllTestableMethods` beside the `Assembly` overload. I rejected it because a literal `null` argument would become ambiguous between the two, which is a needless trap. So the new entry points get their own name: `GetTestableMethodsInCategory(string)` for the loaded-assemblies scan and `GetTestableMethodsInCategory(Assembly, string)` for one assembly. Both are built on the existing listing methods, so the assembly filtering and attribute lookup stay in one place. They also materialise a list, just as the current scan builds a new list on every call.

A single private helper, `IsInCategory`, does the comparison. It reads the attribute through the existing `GetAttribute`, treats a missing or null category as the empty string, and compares with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching seems right because these names are typed by hand in attribute arguments and are likely to be typed again in a UI. "Calibration" and "calibration" should not split into two groups. Mapping null to empty on both sides gives callers a defined way to ask for the leftovers: passing null or "" returns exactly the methods that declare no category. A catch-all filter would only duplicate `GetAllTestableMethods()`. I guard the attribute read with `?.` in the helper and in the category listing. In practice every method returned by `GetMethodsWithAttributes` should carry the attribute, but a null there must never throw.

To let a front end build its picker, `GetAllCategories()` returns the distinct non-empty category names across the loaded component assemblies, deduplicated and sorted with `StringComparer.OrdinalIgnoreCase`. When two spellings differ only in case, `Distinct` keeps the first one it meets in scan order. That is acceptable for display, and the filter accepts either spelling anyway.

Take two testable methods in a loaded component. One is marked with `Category = "Calibration"` and the other has no category. Under the present code `GetAllTestableMethods()` returns both, and there is nothing else to ask. Under the new code that call still returns both. `GetTestableMethodsInCategory("calibration")` returns only the first, `GetTestableMethodsInCategory(null)` or `("")` returns only the second, and `GetAllCategories()` yields the single entry "Calibration". A category nobody uses, such as "Export", gives an empty list rather than an exception.

Nothing else in the class has to move. The component-assembly check and `GetAttribute` are untouched, and the existing calls that check `DiranaComponentAttribute.HasAttribute` on a calling assembly are unaffected. Tests should pin down several things. Matching ignores case in both the string and assembly variants. Null and empty both select exactly the uncategorised methods. An unknown category gives an empty result. `GetAllCategories()` leaves out uncategorised methods and collapses case variants into one entry. And `GetAllTestableMethods()` returns the same set as before for assemblies that never set `Category`.

@@ -34,7 +34,7 @@
     }
     /// <summary>
     /// The properties below are set where the attribute is applied, and GetAttribute returns them
-    /// for a single method.
+    /// for a single method. Category groups related methods; a method without one is uncategorised.
     /// </summary>
     [System.AttributeUsage(AttributeTargets.Method)]
     public class DiranaTestableAttribute : System.Attribute
@@ -45,6 +45,11 @@
         public string[] ParameterDescription { get; set; }
         public bool ChangesSelectedObject { get; set; }
         public bool InsertResultIntoCollection { get; set; }
+        /// <summary>
+        /// Free-form group name used to narrow the list of testable methods. Compared without
+        /// regard to case; null or empty means the method belongs to no category.
+        /// </summary>
+        public string Category { get; set; }
 
         /// <summary>
         /// Only assemblies already loaded when this runs are scanned. Each call builds a new list.
@@ -59,9 +64,43 @@
             return methodInfoList;
         }
 
+        /// <summary>
+        /// Same scan as GetAllTestableMethods, keeping only methods whose Category matches. A null
+        /// or empty category selects the uncategorised methods.
+        /// </summary>
+        public static IEnumerable<MethodInfo> GetTestableMethodsInCategory(string category)
+        {
+            return GetAllTestableMethods().Where(m => IsInCategory(m, category)).ToList();
+        }
+
+        /// <summary>
+        /// Distinct categories of all testable methods in the loaded Dirana assemblies, sorted
+        /// without regard to case. Uncategorised methods contribute nothing.
+        /// </summary>
+        public static IEnumerable<string> GetAllCategories()
+        {
+            return GetAllTestableMethods()
+                .Select(m => GetAttribute(m)?.Category)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public static IEnumerable<MethodInfo> GetAllTestableMethods(Assembly assembly)
         {
             return AttributesHelper.GetMethodsWithAttributes(assembly, typeof(DiranaTestableAttribute));
+        }
+
+        public static IEnumerable<MethodInfo> GetTestableMethodsInCategory(Assembly assembly, string category)
+        {
+            return GetAllTestableMethods(assembly).Where(m => IsInCategory(m, category)).ToList();
+        }
+
+        private static bool IsInCategory(MethodInfo methodInfo, string category)
+        {
+            string methodCategory = GetAttribute(methodInfo)?.Category ?? string.Empty;
+            return string.Equals(methodCategory, category ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         public static DiranaTestableAttribute GetAttribute(MethodInfo methodInfo)
